Clicking the month card entry button before both card notifications have been stored does nothing for the player: an error is logged, the window stays closed, and the click is lost even if the data lands a moment later. An early click should be honoured, so that the month card window opens by itself once the data is complete, provided that happens within a few seconds and the button is still enabled. The length of the wait should be adjustable on the button in the inspector, with zero keeping today's behaviour. Clicks on ready data, and the existing error log, should stay as they are.

OnClickBtn reads MonthCardData and branches on IsInited, which needs both the small and the big notification. When it is true, the window opens through UIManager.ShowUISync. When it is false, the only effect is the error "MonthCardData is not inited". That log helps a developer, but the player has pressed a live button and gets no response. Nothing records that the press happened, so when the missing notification arrives the player still has to guess that a second press will now work.

The data is usually only late, not absent, so the useful answer is to hold on to the click for a short while. I want the click to stay an intention with a limited life: it opens the window when IsInited turns true, or it lapses. Without a limit, a press could bring up a window long after the player has moved on to something else, which is worse than ignoring it. Five seconds seems a sensible default, and a serialized float lets a designer change it on the button.

The obvious place to finish the job is the notification handler, since the button already listens for both state notifications. I decide against it for two reasons. RefreshIcon calls that same handler, and WorldUIControl calls RefreshIcon to redraw the icon, so a plain redraw could end up opening a window. Also, opening the window synchronously inside the dispatch may disable this button, and OnDisable removes the very listeners being dispatched. Whether EventManager tolerates that would still have to be checked, and I would rather not depend on it.

A coroutine avoids both problems. It starts only when an early click happens, looks at the shared data once per frame, and ends when the window opens or the time is up. The redraw path is untouched and there is no permanent Update on the button. The cost is one data lookup per frame for at most a few seconds, which is negligible. It needs System.Collections for IEnumerator, and the single ShowUISync call moves into a small helper so that the immediate and the delayed opening use the same arguments.

Take a click at unscaled time 12.0 with only the small card stored, and the big card's data arriving at 13.2. At present the error is logged at 12.0 and nothing else ever happens. With the wait at 5 seconds the error is still logged at 12.0, the deadline is 17.0, and the window opens on the first check after the data is complete, just past 13.2. If the big card's data arrives at 18.0 instead, the click has already lapsed and the window stays closed, exactly as it does today.

A second click during the wait should not leave two waits running, or the window could be requested twice. I cancel any earlier wait at the start of every click, before looking at IsInited. In the example, another press at 15.0 with the data still incomplete moves the deadline to 20.0, which matches what an impatient player means. If the data has become complete by the time of the second press, the old wait is dropped and the window opens once, straight away.

Disabling needs explicit care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and in either case the stored reference would linger. So OnDisable cancels the wait itself, and a button that is hidden and later shown again does not act on an old press. The reverse case matters too: opening the window may disable this button while the coroutine is still executing. I therefore clear the reference before opening, so that OnDisable finds nothing to stop.

Time is measured with Time.unscaledTime, because with the time scale at zero a scaled clock would stand still and keep an old click alive indefinitely. The loop yields before it checks, so a long frame that jumps past the deadline still gets one last look at the data; opening a fraction late there is better than losing the click to a hitch. Inside the loop I also test the data for null, as the notification handler does, since the value is read afresh each frame.

A wait of zero or below starts no coroutine, which leaves exactly the present behaviour: the error and nothing more. Existing prefabs have no stored value for the new field, so they take the initializer of five seconds. The error stays on every early click, because the data being late is still worth noticing. I add no second message when the wait runs out. The header comment and the comment in OnClickBtn both say that an early click simply leaves the window closed, so both need rewording.

A play mode test should pin down these cases: ready data opens the window once and immediately; an early click followed by complete data inside the limit opens it once; completion after the limit opens nothing; two early clicks still open it only once; disabling the button during the wait drops the click; and a wait of zero never opens it late. It is also worth asserting that RefreshIcon alone opens nothing when no click is waiting.

@@ -2,9 +2,11 @@
  * Keeps the month card entry button in step with the combined status of both cards, and opens the
  * month card window when clicked. While enabled it listens for the small and big card state
  * notifications and redraws from the MonthCardData shared through ActivityLogic. RefreshIcon hides
- * both tips first and then runs the same redraw. A click opens the window only once both card
- * notifications have been stored.
+ * both tips first and then runs the same redraw. The window opens only once both card notifications
+ * have been stored; a click that comes earlier is kept for a short while and opens the window as
+ * soon as the data is complete.
  */
+using System.Collections;
 using Protocols;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +27,31 @@
     [SerializeField]
     GameObject m_HaveGotTip;
 
+    // Seconds that a click made before the data is complete stays valid; 0 drops it at once.
+    [SerializeField]
+    float m_EarlyClickWait = 5f;
+
+    // Running while an early click waits for the data, otherwise null.
+    private Coroutine m_EarlyClickRoutine;
+
     public void OnClickBtn()
     {
         MonthCardData curData = ActivityLogic.Instance.GetActivityData().MonthCardData;
-        // IsInited needs both the small and the big notification; if either is missing, the window
-        // stays closed and an error is logged.
+        // A new click replaces an earlier one that is still waiting.
+        CancelEarlyClick();
+        // IsInited needs both the small and the big notification; if either is missing, an error is
+        // logged and the click waits up to m_EarlyClickWait seconds for the rest.
         if (curData.IsInited)
         {
-            UIManager.ShowUISync(EWndID.UI_MonthCard, null, EWndID.UI_World);
+            OpenWindow();
         }
         else
         {
             GlobalFunc.LogError("MonthCardData is not inited");
+            if (m_EarlyClickWait > 0f)
+            {
+                m_EarlyClickRoutine = StartCoroutine(OpenOnceInited());
+            }
         }
     }
 
@@ -52,6 +67,8 @@
     {
         EventManager.RemoveL2UEventListener("L2U_PlayerActivityMonthCardStateNtf", OnHandlePlayerActivityMonthCardStateNtf);
         EventManager.RemoveL2UEventListener("L2U_PlyaerActivityBigMonthCardStateNtf", OnHandlePlayerActivityMonthCardStateNtf);
+        // A button that is shown again later must not act on an old click.
+        CancelEarlyClick();
     }
 
     public void RefreshIcon()
@@ -59,6 +76,40 @@
         m_Tip.SetActive(false);
         m_HaveGotTip.SetActive(false);
         OnHandlePlayerActivityMonthCardStateNtf();
+    }
+
+    private void OpenWindow()
+    {
+        UIManager.ShowUISync(EWndID.UI_MonthCard, null, EWndID.UI_World);
+    }
+
+    private IEnumerator OpenOnceInited()
+    {
+        // Unscaled time, so that a paused game does not keep an old click alive.
+        float deadline = Time.unscaledTime + m_EarlyClickWait;
+        while (Time.unscaledTime < deadline)
+        {
+            yield return null;
+            MonthCardData curData = ActivityLogic.Instance.GetActivityData().MonthCardData;
+            if (curData != null && curData.IsInited)
+            {
+                // Cleared first: opening the window may disable this button, and OnDisable must
+                // then find nothing to stop.
+                m_EarlyClickRoutine = null;
+                OpenWindow();
+                yield break;
+            }
+        }
+        m_EarlyClickRoutine = null;
+    }
+
+    private void CancelEarlyClick()
+    {
+        if (m_EarlyClickRoutine != null)
+        {
+            StopCoroutine(m_EarlyClickRoutine);
+            m_EarlyClickRoutine = null;
+        }
     }
 
     private void OnHandlePlayerActivityMonthCardStateNtf()
